SetTimelineFieldImage takes a reSize argument, but it has no effect: a timeline image always changes the widget's height to fit its aspect ratio. A caller that passes false should keep the height its layout set, while passing true should work as today. Realign notifications should keep coming in both cases.

SetTimelineFieldImage accepts reSize, yet the method starts by setting UrlImageType to TimelineField and does nothing with the flag there. In SetProfileTexture the only test before the height is computed is that same UrlImageType, plus a widget and a texture being present. A caller asking for a fixed height therefore gets the aspect-ratio height anyway. RsUtil already forwards its own reSize value to this method, so the choice is expressed upstream and lost here.

The texture can arrive through a separate SetProfileTexture call: RsImageUrlLoadInfo calls it with only a texture and the event flag. The choice therefore has to be remembered on the loader, next to UrlImageType, which carries the image type between calls in the same way. Adding a parameter to SetProfileTexture would push the decision onto code that does not know it. A third eUrlImageType value would mix two separate questions and complicate the check that also guards OnReAlign. A private bool, written on every SetTimelineFieldImage call before anything else happens, is enough.

Take a widget 400 wide and 200 high and an 800 by 600 texture. The present lines set the height to 300 whether reSize is true or false. With the flag honoured, true still gives 300 and false leaves 200. A null texture leaves the height alone both before and after. OnReAlign stays outside the new condition, because the timeline article slot hooks it and may need to lay itself out even when the height is fixed. The visible difference is for callers that already pass false: their images stop changing height, so it still has to be checked that none of them came to depend on the resize.

Passing false means the height is left as it is, not put back to some earlier value. A loader that first shows a resized image and is then reused with false keeps the last height until its owner sets one. I prefer that to storing an original height, which could overwrite a layout's own adjustment. A test should pin down both flag values with the sizes above, OnReAlign firing in each case, and a switch from false to true on one loader resizing again.

@@ -4,8 +4,9 @@
  * present. SetProfileImage and SetTimelineFieldImage record the current URL, unregister this
  * loader under the old URL and register it under the new one with the shared
  * RsUrlImageLoadManager. SetProfileTexture applies a texture, resizes timeline images to their
- * aspect ratio, and fires a one-shot finish callback. The current URL, the image type and the
- * pending callback are shared state between these calls.
+ * aspect ratio when the caller asked for that, and fires a one-shot finish callback. The current
+ * URL, the image type, the resize choice and the pending callback are shared state between these
+ * calls.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,14 @@
         TimelineField,
     }
     /// <summary>
-    /// Set by the last Set...Image call; only TimelineField makes SetProfileTexture resize the
-    /// widget height and raise OnReAlign.
+    /// Set by the last Set...Image call; only TimelineField makes SetProfileTexture raise
+    /// OnReAlign and, when IsFieldReSize is set, resize the widget height.
     /// </summary>
     eUrlImageType UrlImageType = eUrlImageType.Profile;
+    /// <summary>
+    /// The reSize choice of the last SetTimelineFieldImage call, kept for when the texture arrives.
+    /// </summary>
+    bool IsFieldReSize = true;
 
     public _OnReAlign OnReAlign = null;
     public delegate void _OnReAlign();
@@ -126,13 +131,13 @@
             }
         }
 
-        // 타임라인 필드(메시지 int 텍스쳐)는 높이값을 폭에 맞게 비율을 맞춰준다.
+        // 타임라인 필드(메시지 int 텍스쳐)는 reSize 요청이 있을 때만 높이값을 폭에 맞게 비율을 맞춰준다.
         if (UrlImageType == eUrlImageType.TimelineField)
         {
-            UIWidget ui_widget = gameObject.GetComponent<UIWidget>();
-            if (ui_widget != null)
+            if (IsFieldReSize && tex != null)
             {
-                if(tex != null)
+                UIWidget ui_widget = gameObject.GetComponent<UIWidget>();
+                if (ui_widget != null)
                     ui_widget.height = (int)((float)ui_widget.width / (float)tex.width * tex.height);
             }
             if (OnReAlign != null)
@@ -166,6 +171,8 @@
     public void SetTimelineFieldImage(string ImageURL, bool reSize)
     {
         UrlImageType = eUrlImageType.TimelineField;
+        // false leaves the widget height as the layout set it; OnReAlign is raised either way.
+        IsFieldReSize = reSize;
 
         if (ProfileImageURL != ImageURL)
         {
